The logical OR evaluation treats numbers differently depending on how they arrive. A nonzero number passed directly counts as true, but the same number inside an array argument is ignored, so an array holding only numbers ends in a value error. Numbers in arrays should count as they do when passed directly: nonzero is true, zero is false. Text and errors inside arrays should still be ignored.

HasTrueValue, which the evaluator dispatches for token 236, has two ideas of what counts. For a direct argument, the TypeCode.Double case compares the absolute value with double.Epsilon, so any nonzero number returns true. For an array argument, both the elements and the elements of a nested array are tested only with "is bool". A number there neither returns true nor clears flag, and when flag is still set at the end the result is ErrorValue2.Value. The gap is just those two type tests.

With the present lines, a single array argument holding 0 and 5 gives ErrorValue2.Value, because neither element is a boolean. With the new lines, 0 clears flag and 5 returns true. An array of only zeros goes from ErrorValue2.Value to false. An array holding the boolean false and the number 5 is the quieter case: today it gives false, which looks like a valid answer, and it becomes true.

I want one definition of truth for a number instead of copying the epsilon comparison into both loops. A small private static method takes a boolean or a double and gives its truth value, and the direct Double case uses it as well, so the two paths cannot drift apart. The type test stays at the call sites, since an element that does not count has to leave flag alone, and a plain bool result cannot express that. I considered sending each array element through the same switch as direct arguments, but that switch does more than judge numbers, and text or an error within an array has to remain harmless here.

NaN fails the comparison with double.Epsilon, so a direct NaN counts as false today; the same now holds inside an array, where it clears flag without returning true. Only double is accepted as a numeric element, matching the direct case. Cell values probably arrive as doubles, but if some range reader supplies another numeric type, those elements stay ignored, and that is worth checking. Since a true element returns immediately, a nonzero number in an array now also settles the result before anything after it is considered, just as a true boolean in an array already does. The comments saying that only booleans count in arrays, and that arrays without booleans lead to the value error, need to change with the behaviour.

Tests should pin an array of 0 and 5 as true, an array of zeros as false, and false beside 5 as true, each both in a flat array and in a nested one. An array of only text or only error values should still give ErrorValue2.Value, and text next to 5 should give true. Direct arguments of 5, 0 and NaN should keep giving true, false and false, because that case now goes through the shared method.

@@ -304,9 +304,7 @@
                     break;
 
                 case TypeCode.Double:
-                    // double.Epsilon is the smallest positive double, so any nonzero number counts
-                    // as true. NaN fails the comparison and counts as false.
-                    if (Math.Abs((double) obj2) >= double.Epsilon)
+                    if (IsTrueOperand(obj2))
                     {
                         return true;
                     }
@@ -320,9 +318,9 @@
 
                 default:
                 {
-                    // Array arguments are scanned one level deep, and only their boolean elements
-                    // count; numbers, text and errors inside arrays are ignored. Other non-array
-                    // types are skipped.
+                    // Array arguments are scanned one level deep, and their boolean and number
+                    // elements count as they do when given directly; text and errors inside arrays
+                    // are ignored. Other non-array types are skipped.
                     Array array3 = obj2 as Array;
                     if (array3 == null)
                     {
@@ -341,9 +339,9 @@
                             for (int num2 = 0; num2 < array2.Length; num2++)
                             {
                                 object obj4 = array2.GetValue(num2);
-                                if (obj4 is bool)
+                                if ((obj4 is bool) || (obj4 is double))
                                 {
-                                    if ((bool) obj4)
+                                    if (IsTrueOperand(obj4))
                                     {
                                         return true;
                                     }
@@ -351,9 +349,9 @@
                                 }
                             }
                         }
-                        else if (obj3 is bool)
+                        else if ((obj3 is bool) || (obj3 is double))
                         {
-                            if ((bool) obj3)
+                            if (IsTrueOperand(obj3))
                             {
                                 return true;
                             }
@@ -364,12 +362,27 @@
                 }
             }
         }
-        // When every argument was null or ignored, for example only arrays with no booleans, the
-        // result is a value error rather than false.
+        // When every argument was null or ignored, for example only arrays with no booleans or
+        // numbers, the result is a value error rather than false.
         if (flag)
         {
             return ErrorValue2.Value;
         }
         return false;
     }
+
+    /// <summary>
+    /// Gives the truth value of one operand, which the caller has already checked to be a boolean
+    /// or a double.
+    /// </summary>
+    private static bool IsTrueOperand(object operand)
+    {
+        if (operand is bool)
+        {
+            return (bool) operand;
+        }
+        // double.Epsilon is the smallest positive double, so any nonzero number counts as true.
+        // NaN fails the comparison and counts as false.
+        return Math.Abs((double) operand) >= double.Epsilon;
+    }
 }
